Data binding and other listeners that subscribe to value changes through RsiPropertyDescriptor never hear about any change. The wrapper claims it cannot raise change events. Handlers registered on it are stored only on the wrapper, while the notifications come from the wrapped descriptor. So a bound control shows stale values after the component changes a property, even when the write goes through the wrapper's own SetValue.

The wrapper should behave like the real property for change notifications, just as it already does for reads, writes and resets. Only the display name and the serialization answer should differ.

RsiPropertyDescriptor is a thin wrapper. It is built from an existing PropertyDescriptor and forwards almost everything to it: CanResetValue, ComponentType, Description, GetValue, IsReadOnly, Name, PropertyType, ResetValue and SetValue. It changes only two things. DisplayName honours the local DisplayNameAttribute, and ShouldSerializeValue always answers false. The header comment describes exactly that contract: callers still reach the real property, and only those two members behave differently.

Three more members of PropertyDescriptor are not forwarded: AddValueChanged, RemoveValueChanged and SupportsChangeEvents. Their base implementations are self-contained. SupportsChangeEvents returns false. AddValueChanged stores the handler in the descriptor's own handler table, keyed by component, and OnValueChanged invokes the handlers in that table. So the wrapper keeps its own private table of listeners, and nothing ever calls the wrapper's OnValueChanged.

Notifications actually come from the wrapped descriptor. A reflection-based descriptor, which is probably what the custom type descriptor passes in when it calls new RsiPropertyDescriptor(p), hooks the component's XxxChanged event or INotifyPropertyChanged when a handler is added to it. It also raises its own OnValueChanged after a SetValue. Those notifications go only to the handlers in the wrapped descriptor's table, and the wrapper's listeners are never there.

Here is a concrete case. A control binds to a component's property through the custom type descriptor and receives an RsiPropertyDescriptor. Binding code asks SupportsChangeEvents and gets false, so it may not listen at all. If it calls AddValueChanged anyway, the handler lands in the wrapper's table. Code then calls SetValue on the wrapper with a new value. The wrapper forwards to the wrapped descriptor, which writes the value and notifies its own (empty) handler list. The bound control's handler is never invoked and it keeps displaying the old value. The same happens when the component changes the property itself and raises its change event. The wrapped descriptor would relay that event, but nobody subscribed with it.

With the fix, AddValueChanged and RemoveValueChanged pass straight through to basePropertyDescriptor, and SupportsChangeEvents reports whatever the wrapped descriptor reports. Take the same scenario. SupportsChangeEvents now answers true when the wrapped descriptor can raise changes, for example a property with a matching changed event. The handler is registered with the wrapped descriptor, which probably also hooks the component's event. A SetValue through the wrapper now reaches the handler with the component as sender, and so does a change the component makes on its own. If the wrapped descriptor answers false, the wrapper answers false too, which is honest rather than a blanket refusal.

I considered a second approach: keep the handlers on the wrapper, subscribe one relay handler on the wrapped descriptor per component, and call the wrapper's OnValueChanged from it. That would keep the wrapper as the apparent owner of the event, but it duplicates bookkeeping the framework already does. It also needs careful reference counting per component to unhook the relay, and risks leaking subscriptions. Plain forwarding matches how every other member in this class works. Listeners see the component as sender either way, because the wrapped descriptor raises with the component, so nothing is lost. The one difference is that a subclass calling the wrapper's protected OnValueChanged would reach no forwarded handlers. Nothing in the class does that today, and the wrapper is not designed as a base for such subclasses.

RemoveValueChanged must forward too, and the pair has to stay symmetric. A handler added through the wrapper lives in the wrapped descriptor's table, so removing it from the wrapper's own table would do nothing and leak the subscription. Argument validation stays with the wrapped descriptor, which already rejects a null component or handler. I will not add a separate check in the wrapper.

ShouldSerializeValue keeps returning false; the task does not touch it. Change notification and serialization are independent questions. A property can notify listeners without being reported as needing persistence, so the always-false answer and its doc comment stay as they are. The DisplayName logic also stays untouched.

The comments need updating. The header comment lists what the wrapper forwards, so value-change subscriptions join that list. It should also say that callers now hear about the property's changes. SetValue gets a short doc comment explaining that the write goes through the wrapped descriptor, which is what raises the notification for handlers added through AddValueChanged. Without that note, a future reader might think the wrapper ought to raise the event itself after the write, and add a second, duplicate notification. The three new overrides get brief comments in the same style as the existing one on ShouldSerializeValue.

A test should pin down three things. First, a handler added through the wrapper fires exactly once after SetValue on the wrapper, with the component as sender. Second, it also fires when the component raises its own changed event for that property. Third, after RemoveValueChanged on the wrapper, neither path invokes it. A fourth check should compare SupportsChangeEvents on the wrapper with the wrapped descriptor's value, for a property with a change event and for one without. DisplayName and ShouldSerializeValue results for the same property should be asserted unchanged, so the fix does not disturb the two intentional differences.

@@ -1,8 +1,9 @@
 /*
  * Lets a property carry a custom display name and exposes it through a wrapping property
- * descriptor. RsiPropertyDescriptor forwards value reads, writes, resets and type queries to the
- * wrapped descriptor, so callers still reach the real property; only DisplayName and
- * ShouldSerializeValue behave differently. The base constructor copies the wrapped descriptor's
+ * descriptor. RsiPropertyDescriptor forwards value reads, writes, resets, type queries and
+ * value-change subscriptions to the wrapped descriptor, so callers still reach the real property
+ * and hear about its changes; only DisplayName and ShouldSerializeValue behave differently. The
+ * base constructor copies the wrapped descriptor's
  * attributes, which is where DisplayName looks for the custom attribute.
  */
 using System;
@@ -30,6 +31,15 @@
         public RsiPropertyDescriptor(PropertyDescriptor basePropertyDescriptor)
             : base(basePropertyDescriptor) {
             this.basePropertyDescriptor = basePropertyDescriptor;
+        }
+
+        /// <summary>
+        /// Subscribes the handler with the wrapped descriptor, which is the one that raises the
+        /// notification when the component's value changes, whether through SetValue here or
+        /// through the component's own change event.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler) {
+            basePropertyDescriptor.AddValueChanged(component, handler);
         }
 
         public override bool CanResetValue(object component) {
@@ -69,12 +79,27 @@
             get { return basePropertyDescriptor.IsReadOnly; }
         }
 
+        /// <summary>
+        /// Reports whether the wrapped descriptor can raise value-change notifications for its
+        /// component, so binding code knows whether to listen through AddValueChanged.
+        /// </summary>
+        public override bool SupportsChangeEvents {
+            get { return basePropertyDescriptor.SupportsChangeEvents; }
+        }
+
         public override string Name {
             get { return basePropertyDescriptor.Name; }
         }
 
         public override Type PropertyType {
             get { return basePropertyDescriptor.PropertyType; }
+        }
+
+        /// <summary>
+        /// Unsubscribes the handler from the wrapped descriptor, where AddValueChanged put it.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler) {
+            basePropertyDescriptor.RemoveValueChanged(component, handler);
         }
 
         public override void ResetValue(object component) {
@@ -89,6 +114,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes through the wrapped descriptor, which also raises the value-changed notification
+        /// for handlers subscribed through AddValueChanged.
+        /// </summary>
         public override void SetValue(object component, object value) {
             basePropertyDescriptor.SetValue(component, value);
         }
